With the mock home-value service registered, saving a price and then asking for a property's history leads nowhere: the price is dropped and the history lookup always yields null, so that flow cannot be tried without a real backend. The history lookup should return the same four entries as the home valuation for any property, preceded by the prices saved for that property, newest first, dated the day of saving and with status "Listed". Saved prices need only last as long as the service instance. Saving still returns an empty string; a save without a price or property id is not kept. The home valuation itself stays unchanged.

The mock has two methods that belong together and neither does anything. SaveHomeValuePrice takes a property id and a nullable price, discards both and returns string.Empty. GetPropertyHistory takes a property id and returns null. The header says as much: the remaining methods do nothing with their inputs. Anyone driving the app against this class can look at a valuation, but cannot save a price and then see it in the history.

This matters because the app registers MockHomeValueService with DependencyService, so these are the answers its screens work from. A null list is also an awkward answer for a history lookup: a consumer either handles it specially or fails on it, and in neither case does anybody see a populated list. The data for a better answer already exists, since the valuation payload carries four history entries according to the header.

The first decision is where the history comes from. I could write a second literal with history entries only, but then two copies would have to be kept in step by hand, and a valuation could disagree with a history lookup in the same session. I prefer one source. The literal is currently a local variable inside GetHomeValue, so it becomes a private constant, HomeValueJson, and both methods read from it. Its text stays as it is, and GetHomeValue still deserializes the whole of it into a HomeValueRequest.

GetPropertyHistory then parses that constant with JObject.Parse, takes the propertyHistory token and converts it to a List<PropertyHistory>. Going through HomeValueRequest would mean relying on the name and type of whatever member holds its history, and I would rather not assume those here. Json.NET is already in use, so its Linq namespace brings no new dependency. The remaining assumption is that PropertyHistory binds the payload's history keys; that is probably how the valuation model is filled too, but it should be checked, because a mismatch would give empty fields and no exception.

That silence comes from the serializer settings, which ignore missing members and null values. Both conversions should behave alike, so the settings move into one static field, PayloadSettings, and GetPropertyHistory builds its serializer from it. The existing comment about missing members names HomeValueRequest as the target. With two models in play that would be too narrow, so it now speaks of the target model.

For saved prices I keep a dictionary from property id to a JArray of history entries. Storing them as JSON objects with the payload's key names means they travel the same conversion route as the fixed entries, and I never have to set properties on PropertyHistory directly. The alternative, a small private class for a saved price plus a mapping step, is more code for the same outcome.

Formatting has to follow the payload. The comment beside the literal warns that history prices are strings with thousands separators, so a saved price is written with N0 under the invariant culture: 1250000 becomes "1,250,000" on every device, whatever its regional settings. The date uses MM/dd/yy, also invariant, because the slash in a .NET format string is otherwise replaced by the culture's own separator. For the status I use "Listed", which is probably what a consumer of this payload already understands for a property on offer; a new word might fall through whatever display logic exists.

Take a save for property "P1" with price 1250000 on 5 March 2018, followed by a history lookup for "P1". Today the save returns an empty string and the lookup returns null. Afterwards the save still returns an empty string, but the lookup returns five entries: first one dated "03/05/18" with price "1,250,000" and status "Listed", then the four fixed ones in payload order. A second save of 1300000 makes it six, with "1,300,000" at the top, because each new entry is inserted at index 0.

A lookup for "P2" in the same session returns just the four fixed entries. Returning them for any id fits the way GetHomeValue already ignores its parameters: the mock does not know real properties, so it does not pretend that some are unknown. I considered an empty list for ids without a save, but that would leave the history looking blank until somebody saves, which is most of what is wrong now.

Two inputs need care. The price is a long?, and a save without a value has nothing to show, so it is not recorded. A null property id would make the dictionary throw, and today such a call completes quietly, so the save skips recording for a null or empty id and the lookup goes straight to the fixed entries. The return value of the save stays string.Empty in every case, since a caller may be comparing it and nothing here calls for a different signal.

The saved prices live on the instance, not in a static field. As far as I know DependencyService hands out one shared instance by default, so screens should see each other's saves, while a test that constructs its own service starts clean. Nothing is written to storage, so a restart clears them, which suits a mock. I add no locking: the methods run synchronously on the caller's thread, most likely the UI thread. If some caller does save from background threads, that would have to be revisited.

GetHomeValue deliberately does not include saved prices. It ignores its parameters, so it has no property to match a save against, and its contract of always yielding an equivalent object is useful to anyone relying on stable figures. Every lookup builds a new list from JSON as well, so a screen that sorts or trims its result cannot disturb what the next lookup returns. The header and the summary on the save method both state the old behaviour and have to be corrected along with it.

Tests should pin the four entries for a property never saved, including a null id; the newest-first order after two saves; that a save for one property does not appear under another; and that a save with a null price leaves the count at four. One should also run under a culture with a different thousands separator and still expect "1,250,000". Finally, a check that the fixed entries arrive with date, price and status filled in guards the binding assumption, which is the one thing here that could fail without a sound.

@@ -1,26 +1,26 @@
 /*
- * Serves a fixed home-valuation payload parsed from an embedded JSON literal, while the save,
- * history and valuation lookups return an empty string or null. GetHomeValue ignores its
- * parameters and always yields an equivalent object: valuation figures, four active listings,
- * three comparable properties and four history entries. The remaining methods do nothing with
- * their inputs.
+ * Serves a fixed home-valuation payload parsed from an embedded JSON literal. GetHomeValue
+ * ignores its parameters and always yields an equivalent object: valuation figures, four active
+ * listings, three comparable properties and four history entries. GetPropertyHistory yields the
+ * same four history entries, preceded by the prices that SaveHomeValuePrice has kept in memory
+ * for the property. GetFavmValues does nothing with its inputs and returns null.
  */
 using RenneZo.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
 {
     public class MockHomeValueService : BaseService,IHomeValueService
     {
-        public async Task<HomeValueRequest> GetHomeValue(HomeValueParams homeValueParams)
-        {
-
-            // The literal holds numeric avmHigh 10, avmAverage 7 and avmLow 3, while prices,
-            // distances and coordinates are strings. Listing and history prices keep thousands
-            // separators, so any numeric parsing by consumers has to cope with the commas.
-            string jsonString = @"{
+        // The literal holds numeric avmHigh 10, avmAverage 7 and avmLow 3, while prices,
+        // distances and coordinates are strings. Listing and history prices keep thousands
+        // separators, so any numeric parsing by consumers has to cope with the commas.
+        private const string HomeValueJson = @"{
 ""avmHigh"":10,""avmAverage"":7,""avmLow"":3,
 ""activeListings"":[
 {
@@ -96,24 +96,66 @@
 ]
 }";
 
-            // MissingMemberHandling.Ignore skips JSON keys that have no matching member on
-            // HomeValueRequest instead of throwing. NullValueHandling.Ignore leaves members at
-            // their defaults for null values. Json.NET falls back to case-insensitive name
-            // matching, so both the capitalised and camel-case keys can bind.
-            return JsonConvert.DeserializeObject<HomeValueRequest>(jsonString,new JsonSerializerSettings{MissingMemberHandling=MissingMemberHandling.Ignore,NullValueHandling=NullValueHandling.Ignore});
+        // MissingMemberHandling.Ignore skips JSON keys that have no matching member on the
+        // target model instead of throwing. NullValueHandling.Ignore leaves members at
+        // their defaults for null values. Json.NET falls back to case-insensitive name
+        // matching, so both the capitalised and camel-case keys can bind.
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings{MissingMemberHandling=MissingMemberHandling.Ignore,NullValueHandling=NullValueHandling.Ignore};
+
+        // History entries for saved prices by property id, newest first. They live only as long
+        // as this instance.
+        private readonly Dictionary<string, JArray> savedHistory = new Dictionary<string, JArray>();
+
+        public async Task<HomeValueRequest> GetHomeValue(HomeValueParams homeValueParams)
+        {
+            return JsonConvert.DeserializeObject<HomeValueRequest>(HomeValueJson, PayloadSettings);
         }
 
         /// <summary>
-        /// Resolves to an empty string without storing the price; showLoader has no effect.
+        /// Keeps the price in memory for GetPropertyHistory and resolves to an empty string. Nothing
+        /// is kept without a price or a property id; the other parameters have no effect.
         /// </summary>
         public async Task<string> SaveHomeValuePrice(string Id, string OwnerId, string propertyId, string listingId, string partitionKey, string activityId, string activityByRole, long? price, bool showLoader)
         {
+            if (price.HasValue && !string.IsNullOrEmpty(propertyId))
+            {
+                JArray saved;
+                if (!savedHistory.TryGetValue(propertyId, out saved))
+                {
+                    saved = new JArray();
+                    savedHistory[propertyId] = saved;
+                }
+
+                // Same keys, date order and price separators as the history entries of the payload.
+                saved.Insert(0, new JObject
+                {
+                    { "PropHistoryDate", DateTime.Now.ToString("MM/dd/yy", CultureInfo.InvariantCulture) },
+                    { "PropHistoryPrice", price.Value.ToString("N0", CultureInfo.InvariantCulture) },
+                    { "PropHistoryStatus", "Listed" }
+                });
+            }
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves to the fixed history entries of the payload for any property, preceded by the
+        /// prices saved for that property, newest first.
+        /// </summary>
         public async Task<List<PropertyHistory>> GetPropertyHistory(string propertyId)
         {
-            return null;
+            JsonSerializer serializer = JsonSerializer.Create(PayloadSettings);
+            List<PropertyHistory> history = new List<PropertyHistory>();
+
+            JArray saved;
+            if (!string.IsNullOrEmpty(propertyId) && savedHistory.TryGetValue(propertyId, out saved))
+            {
+                history.AddRange(saved.ToObject<List<PropertyHistory>>(serializer));
+            }
+
+            JToken fixedHistory = JObject.Parse(HomeValueJson)["propertyHistory"];
+            history.AddRange(fixedHistory.ToObject<List<PropertyHistory>>(serializer));
+            return history;
         }
 
         public async Task<FirstAmericanValuation> GetFavmValues(string externalPropertyId, bool isSearch = false, bool isShowingLoader = true)
